Application settings are read once, before the first use of any of them, and stay fixed for the life of the application domain. Someone who corrects the log level or the dispatcher address in the configuration file has to restart the program before the new value counts. Please let a running program ask for the settings to be read again from the file, on demand. If the file then holds a dispatcher port that is not a number, the caller should get the error and every setting should keep its previous value. Start-up behaviour must stay as it is.

The class copies appSettings into static properties from its static constructor, and the setters are private, so nothing assigns them afterwards. The header comment says so outright: changes made to the file while the program runs are not picked up. For values such as LogLevel or DispatcherAddress that is awkward, because these are what an operator is likely to adjust on a live process. Today the only way to get a new value in is a new application domain.

There are two layers of staleness here. The properties hold copies, and ConfigurationManager itself caches the section after its first read. Running the assignments again would therefore only copy the same cached strings. A useful re-read has to call ConfigurationManager.RefreshSection("appSettings") first, so that the next access goes back to disk, and then assign the properties. That call belongs to the same class the code already uses, so no new import is needed.

I considered making each property read ConfigurationManager.AppSettings directly, or watching the file for changes. Direct reads would still need the refresh, and would move the port's parse error from first use to every access of that property. A watcher would change values at moments nobody chose, possibly while the file is half written. An explicit Reload method leaves the timing to the caller and leaves programs that never call it exactly as they are. The assignments move into a private Load, which both the static constructor and Reload use, so the list of keys exists only once.

The delicate part is DispatcherPort. It is converted in the middle of the assignments, after DispatcherAddress and before DispatcherClientBaseId. During type initialisation a failure there makes the whole class unusable, so half-assigned properties do not matter. On a reload they would: the new address would sit beside the old port. So Load converts the port into a local before it assigns anything, and assigns DispatcherPort from that local in its old place. The same first statement is also the first access to the refreshed section, so a malformed file should fail there too, before any property has changed.

Take a process started with LogLevel "Info" and DispatcherPort "9000", whose file is then edited to "Debug" and "9100". Under the present lines the properties remain "Info" and 9000 until restart. With the new lines they also remain so until Reload is called, and then become "Debug" and 9100. If the port had been mistyped as "91oo", Reload throws FormatException and the properties still read "Info" and 9000. At start-up the same typo still surfaces as TypeInitializationException, because Load then runs inside the static constructor.

Missing keys keep their present meaning. A key deleted before a reload gives null for a string property and 0 for the port, just as at start-up, since Convert.ToInt32 turns null into 0. One limit remains: if the very first load fails, the type stays broken for that application domain, and Reload cannot rescue it because calling it meets the same initialisation error. That is how static constructors work, and changing it would alter start-up behaviour.

Two overlapping reloads could interleave their assignments, so Reload takes a lock. Readers take none. Each property is a single reference or int, so no individual value is ever torn, but code that reads DispatcherAddress and DispatcherPort while a reload is running may get one old and one new. I would rather state that in the method's comment than put a lock behind every getter. Code that has already copied a setting, probably an open dispatcher connection for instance, will not notice a reload either; acting on the new values is the caller's task.

A test should save a changed LogLevel and DispatcherPort to the test configuration, check that the properties still hold the old values, call Reload and check the new ones. A second case should save a changed LogLevel together with a non-numeric port, expect FormatException from Reload, and assert that LogLevel and DispatcherPort are both unchanged. Then it should repair the file and confirm that another Reload succeeds. The comments on the class and on the private setters currently name the constructor as the only source of values, so they have to be corrected as well.

@@ -1,8 +1,8 @@
 /*
- * Loads application settings from the appSettings section of the configuration file once and
- * exposes them as read-only static properties. The static constructor runs before the first access
- * to any member, so each value is read a single time per application domain. Changes made to the
- * file while the program runs are not picked up.
+ * Loads application settings from the appSettings section of the configuration file and exposes
+ * them as read-only static properties. The static constructor runs before the first access to any
+ * member and loads every value. Changes made to the file while the program runs are picked up
+ * only when Reload is called.
  */
 using System;
 using System.Configuration;
@@ -11,12 +11,41 @@
 {
     public static class AppConfigUtils
     {
+        private static readonly object ReloadLock = new object();
+
+        static AppConfigUtils()
+        {
+            Load();
+        }
+
+        /// <summary>
+        /// Reads the appSettings section from disk again and updates every property. If the new
+        /// DispatcherPort is not a number, FormatException is thrown and all properties keep their
+        /// previous values. Readers are not blocked, so code that reads several properties during
+        /// a reload may see a mix of old and new values.
+        /// </summary>
+        public static void Reload()
+        {
+            lock (ReloadLock)
+            {
+                // Without this, ConfigurationManager would return its cached section.
+                ConfigurationManager.RefreshSection("appSettings");
+                Load();
+            }
+        }
+
         /// <summary>
         /// A key absent from appSettings leaves its string property null; nothing here checks for
         /// that, so callers see null rather than an error.
         /// </summary>
-        static AppConfigUtils()
+        private static void Load()
         {
+            // Converted before any property is assigned, so that a bad value changes nothing.
+            // Convert.ToInt32 turns a missing key into 0, but a non-numeric value throws
+            // FormatException here. During the initial load that surfaces as a
+            // TypeInitializationException on the first use of any member of this class.
+            int dispatcherPort = Convert.ToInt32(ConfigurationManager.AppSettings["DispatcherPort"]);
+
             ApplicationName = ConfigurationManager.AppSettings["ApplicationName"];
             ApplicationVersion = ConfigurationManager.AppSettings["ApplicationVersion"];
             ApplicationUrlBase = ConfigurationManager.AppSettings["ApplicationUrlBase"];
@@ -30,10 +59,7 @@
             EwayKey = ConfigurationManager.AppSettings["EwayKey"];
             LogLevel = ConfigurationManager.AppSettings["LogLevel"];
             DispatcherAddress = ConfigurationManager.AppSettings["DispatcherAddress"];
-            // Convert.ToInt32 turns a missing key into 0, but a non-numeric value throws
-            // FormatException here, which surfaces as a TypeInitializationException on the first
-            // use of any property of this class.
-            DispatcherPort = Convert.ToInt32(ConfigurationManager.AppSettings["DispatcherPort"]);
+            DispatcherPort = dispatcherPort;
             DispatcherClientBaseId = ConfigurationManager.AppSettings["DispatcherClientBaseId"];
             I18nDefaultLang = ConfigurationManager.AppSettings["I18nDefaultLang"];
             I18nResourceName = ConfigurationManager.AppSettings["I18nResourceName"];
@@ -41,7 +67,8 @@
         }
 
         /// <summary>
-        /// Setters are private, so only the static constructor above assigns these values.
+        /// Setters are private, so only Load above assigns these values: once at start-up and
+        /// again on each Reload.
         /// </summary>
         public static String ApplicationName { get; private set; }
         public static String ApplicationVersion { get; private set; }
